Switching devices by hardware ID only ever touches the first present device that matches. With a prefix pattern such as HID\VEN_ELAN*, or an exact ID that several present devices share, the other matching devices are left as they were, and the caller cannot reach them through this helper. Please add a public SetAllDevicesEnabledByHardwareID(Guid, string, bool) that switches every matching present device. It should return how many were actually switched, and one failing device must not stop the rest. The matching rules and the existing single-device calls must stay exactly as they are.

Today every hardware-ID path in DeviceHelper that needs an index goes through GetHardwareIDIndex. That method upper-cases the pattern and checks it for a '*'. If there is a star it trims trailing stars and switches to prefix comparison. It then walks diData from index 0, reads each device's ID list through GetHardwareID, and compares every entry. On the first hit it sets result to that index, breaks out of the inner foreach, and the "if (result >= 0) break;" check stops the device loop too. The result is a single index. SetDeviceEnabledByHardwareID and SetDeviceEnabledByHardwareIDs hand that one entry to EnableDevice.

That is the right behaviour for callers who name one concrete device. It goes wrong as soon as the pattern can match more than one device. A prefix pattern is the obvious case, because the whole point of the star is to cover a family of IDs. An exact ID can also be shared by several present devices, for example several collections of one device that all report the same vendor and device part. In both cases only the device that happens to come first in enumeration order is switched, and nothing tells the caller that others matched. SetDeviceEnabledByHardwareIDs does not help either: it looks up each pattern once, so passing the same pattern twice just hits the same first index again.

What I want is a scan that reports every matching index, plus a public entry point that switches all of them. The existing single-device methods keep their contract: the same first index, the same true or false, the same log lines. Callers in the program use SetDeviceEnabledByHardwareID with exact ACPI and HID IDs and rely on its boolean. WifiPowerManager calls it with Guid.Empty. ContainsHardwareID feeds its upper-cased ID into GetHardwareIDIndex. None of that may change.

Rather than write a second copy of the match loop next to GetHardwareIDIndex, I pull the scan out into a private FindHardwareIDIndices. It takes a firstOnly flag and returns a List<int> of indices into diData. GetHardwareIDIndex keeps its own try/catch and its "GetHardwareIDIndex get error:" message. Inside the try it just calls the scan with firstOnly set to true and takes indices[0] when the list is not empty, otherwise leaving result at -1.

The scan itself reproduces the old rules exactly. It upper-cases with ToUpperInvariant, tests Contains('*'), and applies TrimEnd('*') only in prefix mode. For each device with a non-null ID list it compares each upper-cased entry, using StartsWith in prefix mode and equality otherwise. I keep the plain StartsWith(string) overload the old lines use, so a prefix comparison gives the same answer as before. On a hit the device's index is added once and the inner loop breaks, so a device that lists the pattern twice is not counted twice. In first-only mode the outer loop stops as soon as one index is in the list. That gives GetHardwareIDIndex the same first match, in the same order, as the old nested breaks did.

I considered letting GetHardwareIDs use the same scan as well, since it carries an identical copy of the matching. It returns the ID list rather than the index, though. Routing it through an index-returning scan would mean reading the registry property a second time for the winning device, and a second read that failed would turn a found list into null. I leave GetHardwareIDs alone. The new scan's doc comment points back to GetHardwareIDs for the pattern rules, and the GetHardwareIDIndex summary, which says it "uses the same matching as GetHardwareIDs", remains true.

The new public method, SetAllDevicesEnabledByHardwareID, follows the shape of SetDeviceEnabledByHardwareIDs. It opens the set with Present | AllClasses, builds diData once, runs the full scan and then calls EnableDevice for each index in enumeration order. EnableDevice can throw a Win32Exception when SetupDiSetClassInstallParams fails, and otherwise returns false after logging the installer error. So each call sits in its own try/catch, the same way the per-ID loop in SetDeviceEnabledByHardwareIDs already does it. One device that refuses to switch is then logged and skipped, and the remaining matches are still tried.

For the return value I use an int count of devices whose EnableDevice returned true. A single boolean would hide partial success, which is exactly the case this method exists for. A count lets the caller compare against what it expected. Zero covers both no match and a logged failure before any device was switched. After the loop one ShowLog line records the pattern, the enable flag, how many devices matched and how many were switched. That keeps the same level of tracing the per-ID method gives.

Errors outside the per-device calls go to the outer catch. That includes SetupDiGetClassDevs problems, enumeration, and a NullReferenceException from upper-casing a null pattern inside the scan. The catch logs them with a "SetAllDevicesEnabledByHardwareID get error:" prefix, and the method returns whatever count it had reached, normally 0. The finally block closes and disposes the SafeDeviceInfoSetHandle exactly as the other methods do, so the DeviceInfoData entries are never used after the list is destroyed.

Here is an example with an assumed set. Say the present HID set holds a device at index 3 whose first ID is HID\VEN_ELAN&DEV_1201&COL01, a device at index 5 with HID\VEN_ELAN&DEV_1201&COL02, and nothing else starting with that prefix. With the pattern "hid\ven_elan*", SetDeviceEnabledByHardwareID today upper-cases it and trims the star to HID\VEN_ELAN. It finds index 3, switches only that device, and returns EnableDevice's result for it. That call behaves identically afterwards. SetAllDevicesEnabledByHardwareID with the same pattern gets the list [3, 5] and switches both. It returns 2 if both installer calls succeed, or 1 if, say, index 5 is not disableable and EnableDevice logs that the device can't be disabled and returns false.

A second example is an exact pattern with no match, such as HID\VEN_NONE&DEV_0000. The first-only scan returns an empty list, so GetHardwareIDIndex still gives -1 and SetDeviceEnabledByHardwareID still returns false. The new method gets an empty list, calls EnableDevice zero times, logs matched:0 and switched:0, and returns 0. A bare "*" trims to an empty pattern, and StartsWith("") is true for any entry, so the full scan returns every present device whose ID list could be read. That follows directly from the rules GetHardwareIDs documents. Callers should know that the new method then tries to switch the whole set.

One ordering edge case is worth naming. When a matching parent is disabled before a matching child, the child probably disappears from the present tree, but its entry is still in the set that was enumerated at the start. EnableDevice on that stale entry may then fail. That failure is logged and not counted, and the result is still a true account of what was switched. I keep plain enumeration order rather than guessing at a parent-child order the set does not expose. I also update the header comment so that it names the all-matches path and the 0 failure value. I extend the SetDeviceEnabledByHardwareID summary to say that other matches are left alone and where to go to switch them.

A test should pin the unchanged paths. SetDeviceEnabledByHardwareID and ContainsHardwareID must return the same values as before for exact, lower-case and starred patterns. For the new method, a pattern that matches nothing returns 0. A pattern matching one device returns 1 when the switch succeeds, the same device that the single-device call picks. A starred pattern covering several present collections returns a count equal to the number of matching devices that accepted the change. Switching the same pattern back the other way should return the same count.

@@ -3,9 +3,10 @@
  * by hardware ID (exact, or as a prefix when the pattern holds a '*') or by HID usage. Each public
  * method opens a device information set with SetupDiGetClassDevs and copies its entries into an
  * array with GetDeviceInfoData. It then scans that array by index for a matching ID and, when
- * switching, passes the hit to EnableDevice. The set is held in a SafeDeviceInfoSetHandle, which
+ * switching, passes the hit to EnableDevice; SetAllDevicesEnabledByHardwareID instead passes every
+ * device that matches the hardware ID. The set is held in a SafeDeviceInfoSetHandle, which
  * is closed in a finally block or a using, and its release destroys the native list. Most failures
- * are logged through Tools and come back as false, -1 or null; the instance-ID path lets
+ * are logged through Tools and come back as false, -1, 0 or null; the instance-ID path lets
  * exceptions through instead.
  */
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Switches the first present device whose hardware-ID list matches hardwareID, using the
         /// rules of GetHardwareIDIndex. Errors from the lookup or from EnableDevice are logged and
-        /// leave the result false.
+        /// leave the result false. Other matching devices are left as they are; use
+        /// SetAllDevicesEnabledByHardwareID to switch all of them.
         /// </summary>
         public static bool SetDeviceEnabledByHardwareID(Guid classGuid, string hardwareID, bool enable)
         {
@@ -198,6 +200,61 @@
             }
             return result;
         }
+        /// <summary>
+        /// Switches every present device whose hardware-ID list matches hardwareID, using the same
+        /// rules as GetHardwareIDIndex, instead of only the first one. Devices are switched in
+        /// enumeration order; a device whose switch throws or fails is logged and skipped, so the
+        /// rest are still tried. Returns how many devices were switched, which is 0 when nothing
+        /// matches or when opening or enumerating the set fails and is logged.
+        /// </summary>
+        public static int SetAllDevicesEnabledByHardwareID(Guid classGuid, string hardwareID, bool enable)
+        {
+            int switchedCount = 0;
+            SafeDeviceInfoSetHandle diSetHandle = null;
+            try
+            {
+                diSetHandle = NativeMethods.SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero, SetupDiGetClassDevsFlags.Present | SetupDiGetClassDevsFlags.AllClasses);
+                DeviceInfoData[] diData = GetDeviceInfoData(diSetHandle);
+                List<int> deviceIndices = FindHardwareIDIndices(diSetHandle, diData, hardwareID, false);
+
+                foreach (int deviceIndex in deviceIndices)
+                {
+                    bool result = false;
+                    try
+                    {
+                        result = EnableDevice(diSetHandle, diData[deviceIndex], enable);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tools.ShowLogForceShow("SetAllDevicesEnabledByHardwareID, hardwareID:" + hardwareID + " index:" + deviceIndex + " error:" + ex.Message, "_DeviceHelper", false);
+                    }
+
+                    if (result)
+                    {
+                        switchedCount++;
+                    }
+                }
+                Tools.ShowLog("SetAllDevicesEnabledByHardwareID, hardwareID:" + hardwareID + " enable:" + enable + ", matched:" + deviceIndices.Count + ", switched:" + switchedCount, "_DeviceHelper", false);
+            }
+            catch (Exception ex)
+            {
+                Tools.ShowLogForceShow("SetAllDevicesEnabledByHardwareID get error:" + ex.Message, "_DeviceHelper", false);
+            }
+            finally
+            {
+                if (diSetHandle != null)
+                {
+                    if (diSetHandle.IsClosed == false)
+                    {
+                        diSetHandle.Close();
+                    }
+                    diSetHandle.Dispose();
+                }
+            }
+
+            return switchedCount;
+        }
+
         /// <summary>
         /// One device set and one enumeration serve all the IDs, and each ID is then looked up and
         /// switched on its own. A failure while switching one device is logged and the loop moves
@@ -365,48 +422,18 @@
         /// <summary>
         /// Uses the same matching as GetHardwareIDs but returns the index into diData of the first
         /// matching device, or -1 for no match or a logged error. Callers use this index to pick
-        /// the entry they pass to EnableDevice.
+        /// the entry they pass to EnableDevice. It runs the scan of FindHardwareIDIndices in
+        /// first-only mode; SetAllDevicesEnabledByHardwareID runs the same scan over every device.
         /// </summary>
         private static int GetHardwareIDIndex(SafeDeviceInfoSetHandle diSetHandle, DeviceInfoData[] diData, string hardwareID)
         {
             int result = -1;
             try
             {
-                hardwareID = hardwareID.ToUpperInvariant();
-                bool containsStar = hardwareID.Contains('*');
-
-                if (containsStar == true)
-                {
-                    hardwareID = hardwareID.TrimEnd('*');
-                }
-
-                for (int index = 0; index < diData.Length; index++)
-                {
-                    string[] hwIDs = GetHardwareID(diSetHandle, diData, index);
-                    if (hwIDs != null)
-                    {
-                        foreach (string hwID in hwIDs)
-                        {
-                            if (containsStar == false)
-                            {
-                                if (hwID.ToUpperInvariant() == hardwareID)
-                                {
-                                    result = index;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (hwID.ToUpperInvariant().StartsWith(hardwareID))
-                                {
-                                    result = index;
-                                    break;
-                                }
-                            }
-                        }
-                        if (result >= 0)
-                            break;
-                    }
+                List<int> indices = FindHardwareIDIndices(diSetHandle, diData, hardwareID, true);
+                if (indices.Count > 0)
+                {
+                    result = indices[0];
                 }
             }
             catch (Exception ex)
@@ -415,6 +442,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scans diData in order with the pattern rules of GetHardwareIDs: the pattern and the
+        /// device IDs are upper-cased, and any '*' selects prefix mode after trailing stars are
+        /// trimmed. Every device whose ID list holds a match is added once, by its index into
+        /// diData. With firstOnly the scan stops at the first hit. Errors are not caught here, so
+        /// each caller logs them in its own way.
+        /// </summary>
+        private static List<int> FindHardwareIDIndices(SafeDeviceInfoSetHandle diSetHandle, DeviceInfoData[] diData, string hardwareID, bool firstOnly)
+        {
+            List<int> indices = new List<int>();
+            hardwareID = hardwareID.ToUpperInvariant();
+            bool containsStar = hardwareID.Contains('*');
+
+            if (containsStar == true)
+            {
+                hardwareID = hardwareID.TrimEnd('*');
+            }
+
+            for (int index = 0; index < diData.Length; index++)
+            {
+                string[] hwIDs = GetHardwareID(diSetHandle, diData, index);
+                if (hwIDs == null)
+                {
+                    continue;
+                }
+
+                foreach (string hwID in hwIDs)
+                {
+                    string upperID = hwID.ToUpperInvariant();
+                    bool matches = containsStar ? upperID.StartsWith(hardwareID) : upperID == hardwareID;
+                    if (matches)
+                    {
+                        // One hit is enough for this device; its other IDs are not checked.
+                        indices.Add(index);
+                        break;
+                    }
+                }
+
+                if (firstOnly == true && indices.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return indices;
         }
 
         /// <summary>
